Most of the UI event messages whose constructors take values spell out every value by hand. Each has a private field, a property that only reads and writes that field, and a constructor that writes the field directly. The pattern hides what each message carries and gives each value two names. It also leaves the descriptive comments, and the units for arm, wrist and gripper values, on private members that receiving code never sees. Cut this repetition wherever a constructor fills such a field, and put comments and units on the public members. Property names, types, writability, constructor signatures and stored values must not change.

The classes I am concerned with are plain carriers. A constructor receives some values, the object holds them, and the receiver reads them back through properties. In every one, the holding part is written out in full: a private field, a getter that returns it, a setter that assigns it, and a constructor that writes the same field by its private name. None of those accessors does anything else. There is no check, no conversion and no notification in any of them.

The cost is mostly in reading. OnDriveMove carries three values, yet a reader goes through three field declarations and three full property bodies to learn that. OnArmMove and OnDemoModeToggled have the same shape with two values each. Because the accessors look alike, a getter wired to the wrong field would be easy to miss, for example Rotation returning m_translation. Nothing is miswired today, but every new value means copying the block again and getting the pairing right by eye.

The second problem is where the comments sit. The summary about the form not being checked for null is attached to _mainUI, the one about the script name being kept is attached to m_strDemoScript, and the one about the enable flag travelling with the motion is attached to m_bDriveEnable. All of these are private. Someone reading DriveEnable or DemoScript from a handler gets no help from the documentation, although the text plainly describes the public value.

Units suffer in the same way. The wrist value is in radians and the gripper width is in meters, but only m_radWristRoll, m_metersGripperWidth and the constructor parameters say so. The properties are simply WristRoll and GripperWidth. For values that end up as arm movement this is the most useful fact about them, and it is missing from the member that receivers actually read.

Automatically implemented properties fit this exactly. The language supplies the storage, and a get and set pair with no logic is what these accessors already are. Each value becomes one declaration with one name, the constructor assigns that name, and the existing summary lands on the public member without any further arrangement.

I consider a generic base class holding one payload, since OnWristMove and OnGripperMove both carry a single double. I reject it. Port selection goes by message type, so the classes have to remain separate anyway, and a shared property called something like Value would lose the names WristRoll and GripperWidth that handlers read. It would also do nothing for the messages that carry two or three values.

Making the properties read-only is another tempting step, because a message that cannot change after posting is easier to reason about. But every setter involved is public today, and closing them is a change of contract rather than a simplification. I keep both accessors public, so any code that assigns one of these values after construction still compiles and still takes effect.

For callers, the surface is the same. The form posts new OnDriveMove(this, trans, rot, enabled), and the service handlers read Outward, Upward, WristRoll, GripperWidth, Service and the rest by name. All those names, their types and the constructor parameter lists remain. The old fields are private, so no other class can be using them by name in ordinary code. Only reflection over private fields could tell the difference, and I think that is unlikely for messages that are probably only passed in process.

Take new OnArmMove(form, 0.2, 0.1). At present the constructor puts 0.2 in m_metersOutward and 0.1 in m_metersUpward, and the getters return 0.2 and 0.1. With the new form the constructor assigns Outward and Upward, and reading them gives 0.2 and 0.1 again. If something then sets Outward to 0.3, the next read is 0.3 and Upward is still 0.1, both before and after.

The less ordinary inputs come out the same way too. new OnConnect(form, null) leaves Service null now and will leave it null afterwards, so the remark in that constructor about keeping the value exactly as passed is still right. new OnDemoModeToggled(form, false, "wave") keeps "wave" in DemoScript while DemoModeEnabled is false, which is what its summary promises. A wrist roll of 7.5 radians is stored as 7.5, with no wrapping.

Assigning a property from a constructor deserves a moment's thought, because a virtual setter could run derived code before the derived object is ready. None of these properties is virtual, so the assignment only stores the value. In MainUIEvent the property shares its name with its type, MainUI. The language allows this, and the present declaration already relies on it; inside the constructor, MainUI = mainUI resolves to the property.

Some comment text has to move with the code. The summary in MainUIEvent says the form is replaceable through MainUI, which reads oddly once it sits on MainUI itself, so I word it as replaceable afterwards. The wrist and gripper summaries gain their units, since the field names that stated them go away. The arm summary already says meters for both directions, but it will belong to Outward, so Upward gets a short one of its own.

The one requirement this brings is a compiler that understands C# 3.0, where automatic properties were introduced. It needs nothing from the runtime and no extra import. Whether the project's build tools are at that level still has to be checked, though it is probably so. I keep the scope to classes where a constructor writes a backing field directly, because that is where the second name for a value does harm; a class without such a write does not have that problem.

A test should pin the round trip. Construct each message with distinct values, such as 1.5 for translation, -0.5 for rotation and true for the enable flag, and assert that each property returns its own value; distinct numbers expose any swapped assignment. Then set each property to something else and read it back, to hold the setters open. A null service name and a script name with the flag false are worth one case each, as those are the promises the comments make.

@@ -26,18 +26,13 @@
 	public class MainUIEvent
 	{
 		/// <summary>
-		/// Set by the constructor and replaceable through MainUI; nothing here checks it for null.
-		/// </summary>
-		private MainUI _mainUI;
-		public MainUI MainUI
-		{
-			get { return _mainUI; }
-			set { _mainUI = value; }
-		}
+		/// Set by the constructor and replaceable afterwards; nothing here checks it for null.
+		/// </summary>
+		public MainUI MainUI { get; set; }
 
 		public MainUIEvent(MainUI mainUI)
 		{
-			_mainUI = mainUI;
+			MainUI = mainUI;
 		}
 	}
 
@@ -81,19 +76,13 @@
 
 	public class OnConnect : MainUIEvent
 	{
-		private string _service;
-
-		public string Service
-		{
-			get { return _service; }
-			set { _service = value; }
-		}
+		public string Service { get; set; }
 
 		public OnConnect(MainUI form, string service)
 			: base(form)
 		{
 			// Kept exactly as passed, null included.
-			this._service = service;
+			Service = service;
 		}
 	}
 
@@ -133,127 +122,84 @@
 		/// Meters outward and upward, the same pair Arm3DOFPanel's callback produces, stored
 		/// without conversion.
 		/// </summary>
-		private double m_metersOutward;
-		public double Outward
-		{
-			get { return m_metersOutward; }
-			set { m_metersOutward = value; }
-		}
-		private double m_metersUpward;
-		public double Upward
-		{
-			get { return m_metersUpward; }
-			set { m_metersUpward = value; }
-		}
+		public double Outward { get; set; }
+		/// <summary>
+		/// Meters upward, the second half of the pair described on Outward.
+		/// </summary>
+		public double Upward { get; set; }
 
 		public OnArmMove(MainUI form, double metersOutward, double metersUpward)
 			: base(form)
 		{
-			m_metersOutward = metersOutward;
-			m_metersUpward = metersUpward;
+			Outward = metersOutward;
+			Upward = metersUpward;
 		}
 	}
 
 	public class OnWristMove : MainUIEvent
 	{
 		/// <summary>
-		/// Stored as passed, with no wrapping or limit.
-		/// </summary>
-		double m_radWristRoll;
-		public double WristRoll
-		{
-			get { return m_radWristRoll; }
-			set { m_radWristRoll = value; }
-		}
+		/// Radians, stored as passed, with no wrapping or limit.
+		/// </summary>
+		public double WristRoll { get; set; }
 
 		public OnWristMove(MainUI form, double radWristRoll)
 			: base(form)
 		{
-			m_radWristRoll =  radWristRoll;
+			WristRoll = radWristRoll;
 		}
 	}
 
 	public class OnGripperMove : MainUIEvent
 	{
 		/// <summary>
-		/// No lower or upper bound is enforced on the width.
-		/// </summary>
-		double m_metersGripperWidth;
-		public double GripperWidth
-		{
-			get { return m_metersGripperWidth; }
-			set { m_metersGripperWidth = value; }
-		}
+		/// Width in meters, with no lower or upper bound enforced.
+		/// </summary>
+		public double GripperWidth { get; set; }
 
 		public OnGripperMove(MainUI form, double metersGripperWidth)
 			: base(form)
 		{
-			m_metersGripperWidth = metersGripperWidth;
+			GripperWidth = metersGripperWidth;
 		}
 	}
 
 
 	public class OnDemoModeToggled : MainUIEvent
 	{
-		private bool		m_bDemoModeEnabled;
-		public bool DemoModeEnabled
-		{
-			get { return m_bDemoModeEnabled; }
-			set { m_bDemoModeEnabled = value; }
-		}
+		public bool DemoModeEnabled { get; set; }
 		/// <summary>
 		/// The script name is kept even when the flag is false.
 		/// </summary>
-		private string		m_strDemoScript;
-		public string DemoScript
-		{
-			get { return m_strDemoScript; }
-			set { m_strDemoScript = value; }
-		}
+		public string DemoScript { get; set; }
 		
 		
 		
 		public OnDemoModeToggled( MainUI form, bool bDemoModeEnabled, string strDemoScript )
 			: base(form)
 		{
-			m_bDemoModeEnabled = bDemoModeEnabled;
-			m_strDemoScript = strDemoScript;
+			DemoModeEnabled = bDemoModeEnabled;
+			DemoScript = strDemoScript;
 			
 		}
 	}
 
 	public class OnDriveMove : MainUIEvent
 	{
-		private double		m_translation;
-		private double		m_rotation;
+		public double Translation { get; set; }
+		public double Rotation { get; set; }
 		/// <summary>
 		/// Travels with the translation and rotation, so a single message carries both the command
 		/// and whether driving is enabled.
 		/// </summary>
-		private bool		m_bDriveEnable;
-		
-		public double Translation
-		{
-			get { return m_translation; }
-			set { m_translation = value; }
-		}
-		public double Rotation
-		{
-			get { return m_rotation; }
-			set { m_rotation = value; }
-		}
-		public bool DriveEnable
-		{
-			get { return m_bDriveEnable; }
-			set { m_bDriveEnable = value; }
-		}
+		public bool DriveEnable { get; set; }
 		
 		public OnDriveMove( MainUI form, double trans, double rot, bool enabled )
 			: base(form)
 		{
-			m_translation = trans;
-			m_rotation = rot;
-			m_bDriveEnable = enabled;		
+			Translation = trans;
+			Rotation = rot;
+			DriveEnable = enabled;
 		}
 	}
 }
